The 3-D rotation tween treats each axis angle as a plain number, so a shape going from 350 degrees to 10 degrees spins back through 340 degrees instead of turning the 20 degrees that separate the two poses. The intermediate frames then show a near-complete spin nobody asked for.

Let whoever creates the rotation group choose, through a constructor argument, that every axis takes the shorter way round. Angles written to shapes in that mode should stay between -180 and 180 degrees. A group created without the argument must behave exactly as it does today.

Each axis item takes the angle of the start shape as StartValue and the angle of the end shape as EndValue, with no further treatment. Apply then writes GetTweenValue(index) straight to the same axis. That is right for sizes or positions, but an angle is cyclic: 350 and -10 are the same pose, and plain numbers know nothing of that. The need comes from this file's own subject, which is why I want to answer it here and not in the general numeric item.

Take a start of 350 and an end of 10. Under the present lines the pair is stored as 350 and 10, so a frame halfway along an even tween gets 180, the pose facing the opposite way. With the shorter way chosen, the difference of -340 wraps to 20, the end becomes 370, and the halfway number is 360, which is written as 0. The last value, 370, is written as 10, exactly the end pose. The reverse case, 10 to 350, ends at -10 and passes through 0 halfway.

The cure has two halves. When the shapes are read, the end angle moves by whole turns until it lies within half a turn of the start. The stored pair then describes the short path, and GetTweenValue can go on working between two ordinary numbers. I take it that it interpolates from StartValue to EndValue, probably with some easing, since that is what the item is for. Nothing in that calculation has to learn about angles.

The second half belongs in Apply. Once the end may be 370 or -10, the in-between numbers can leave the range in which shapes normally hold an angle. I would rather not depend on how PowerPoint treats 370, so in this mode the value is wrapped to above -180 and up to 180 just before it is written. The consequence is that a pose read as 350 is written as -10. It is the same orientation under a different number, and it only happens when the mode is chosen.

This has to be a choice and not a new default. Somebody may want the long spin on purpose, and a tween from 0 to 360 is a full turn today. With the shorter way, the difference of 360 wraps to 0, the end equals the start, and the axis does not move. That is a correct answer to the question asked, but it would silently destroy an existing effect if everyone got it. The parameterless constructor therefore stays and passes false, and in that case both the stored end and the written value are the ones used now.

I prefer a constructor argument to a switch that can be flipped on the group later. The end angle is settled when the shapes are read, so a switch changed afterwards would leave a stale EndValue until the next read, while Apply would already be wrapping. Fixing the choice at creation avoids that mismatch. The items carry the choice as a property with an internal setter, which the group fills in as it builds them, so their own parameterless constructors remain usable and default to the present behaviour.

Pairs that are at most 180 degrees apart need care. For 180 to 0 both directions are equally long, and a bare wrap of -180 into the chosen range would give 180 and turn the movement round. I therefore return the end angle untouched whenever the direct difference is no more than half a turn. This keeps today's direction for ties and avoids needless rounding for the ordinary cases. A move from 80 to -80, for instance, is 160 degrees apart and keeps its path in either mode.

The arithmetic is identical for all three axes, so it sits in two private static helpers on the group, which the nested items can reach. Copying it into each item would invite one axis drifting from the others. The guarantee is per axis: each of X, Y and Z turns by no more than half a turn between its ends. It does not compute the shortest single rotation in space, which would need the axes combined and would no longer fit three independent numeric items.

Tests should pin 350 to 10, 10 to 350 and 170 to -170 on every axis with the mode on. The last of these stores 190 as its end and writes -170. They should also pin 180 to 0 keeping its end at 0, and 0 to 360 standing still with the mode on but storing 360 without it. The same pairs through the parameterless constructor should give the raw end angle and the unwrapped value.

One thing still has to be checked by hand in PowerPoint: that negative angles are accepted on each axis and show the same pose as their positive equivalents. Offering the choice to users is a separate step, because whatever builds the group probably calls the constructor without arguments and will keep the present path until it passes true. The description at the top of the file should also mention the mode, since it says that Apply writes the tween value back as it is.

@@ -3,7 +3,8 @@
  * fills Children with one item per axis. The group counts as enabled only when both the start and
  * end shapes show their 3-D format. Each item copies its axis rotation from the two shapes into
  * StartValue and EndValue, and Apply writes GetTweenValue(index) back to that axis on a given
- * shape.
+ * shape. In a group created to use the shortest path, the end angle is shifted by whole turns so
+ * that no axis turns more than 180 degrees, and Apply wraps the value before writing it.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -15,13 +16,22 @@
 	public class ThreeDRotationTweenGroup : TweenGroup
 	{
 		public ThreeDRotationTweenGroup()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With useShortestPath, each axis turns the shorter way round, so 350 to 10 degrees is a
+		/// turn of 20 degrees. Without it, the angles are tweened as plain numbers.
+		/// </summary>
+		public ThreeDRotationTweenGroup(bool useShortestPath)
 			: base(GroupType.ThreeDRotation)
 		{
 			Children = new ObservableCollection<ITweenItem>(new System.Collections.Generic.List<ITweenItem>
 			{
-				new RotationX(),
-				new RotationY(),
-				new RotationZ()
+				new RotationX { UseShortestPath = useShortestPath },
+				new RotationY { UseShortestPath = useShortestPath },
+				new RotationZ { UseShortestPath = useShortestPath }
 			});
 		}
 
@@ -41,6 +51,32 @@
 			{
 				return false;
 			}
+		}
+
+		private static float GetEndAngle(float start, float end, bool useShortestPath)
+		{
+			// A direct turn of up to 180 degrees is already shortest and keeps its direction.
+			if (!useShortestPath || Math.Abs(end - start) <= 180f)
+			{
+				return end;
+			}
+
+			return start + WrapAngle(end - start);
+		}
+
+		/// <summary>
+		/// Returns the same angle expressed above -180 and up to 180 degrees.
+		/// </summary>
+		private static float WrapAngle(float angle)
+		{
+			angle %= 360f;
+
+			if (angle > 180f)
+			{
+				return angle - 360f;
+			}
+
+			return angle <= -180f ? angle + 360f : angle;
 		}
 
 		public class RotationX : TweenItemWithNumber
@@ -64,8 +100,10 @@
 				}
 
 				StartValue = startShape.ThreeD.RotationX;
-				EndValue = endShape.ThreeD.RotationX;
+				EndValue = GetEndAngle(startShape.ThreeD.RotationX, endShape.ThreeD.RotationX, UseShortestPath);
 			}
+
+			public bool UseShortestPath { get; internal set; }
 
 			/// <summary>
 			/// Only a property of the passed shape changes; the ref argument itself is never
@@ -73,7 +111,7 @@
 			/// </summary>
 			public override void Apply(ref Shape shape, int index)
 			{
-				shape.ThreeD.RotationX = GetTweenValue(index);
+				shape.ThreeD.RotationX = UseShortestPath ? WrapAngle(GetTweenValue(index)) : GetTweenValue(index);
 			}
 		}
 
@@ -96,12 +134,14 @@
 				}
 
 				StartValue = startShape.ThreeD.RotationY;
-				EndValue = endShape.ThreeD.RotationY;
+				EndValue = GetEndAngle(startShape.ThreeD.RotationY, endShape.ThreeD.RotationY, UseShortestPath);
 			}
+
+			public bool UseShortestPath { get; internal set; }
 
 			public override void Apply(ref Shape shape, int index)
 			{
-				shape.ThreeD.RotationY = GetTweenValue(index);
+				shape.ThreeD.RotationY = UseShortestPath ? WrapAngle(GetTweenValue(index)) : GetTweenValue(index);
 			}
 		}
 
@@ -124,12 +164,14 @@
 				}
 
 				StartValue = startShape.ThreeD.RotationZ;
-				EndValue = endShape.ThreeD.RotationZ;
+				EndValue = GetEndAngle(startShape.ThreeD.RotationZ, endShape.ThreeD.RotationZ, UseShortestPath);
 			}
+
+			public bool UseShortestPath { get; internal set; }
 
 			public override void Apply(ref Shape shape, int index)
 			{
-				shape.ThreeD.RotationZ = GetTweenValue(index);
+				shape.ThreeD.RotationZ = UseShortestPath ? WrapAngle(GetTweenValue(index)) : GetTweenValue(index);
 			}
 		}
 	}
